The palette mapper attaches change handlers to a module's regions and meta data once, when the module is registered, but detaches from whatever the module holds later. If a region or the meta data is exchanged in between, the new one is never followed, and the old one keeps its handler even after the module is removed or the mapper disposed. Removal and disposal should detach from exactly what was attached. When a module announces a change and holds different regions or meta data, the mapper should follow those and report the module once as a colour change. Other module changes should stay silent.

The mapper has to hear every colour change on a module, and it has to let go completely when the module leaves or the mapper is disposed. Register walks `module.StateData.Regions`, hooks each region, then hooks the meta data and the module. Unregister walks `module.StateData.Regions` again and unhooks what it finds there. ReleaseManagedResources does the same for every module in the collection at that moment. All of this is right only while the lists read at the two moments hold the same objects.

Nothing in these lines secures that. `StateData`, `Regions` and `MetaData` are read afresh each time, and the existing comment says outright that the regions are those of registration time. The root cause is that the mapper keeps no record of what it attached to. It treats the module's present contents as that record, and the two can drift apart.

Take module 8 with regions A and B, where A is later exchanged for C. Under the present lines the handlers sit on A and B. A colour change on C reaches nobody, so the engine keeps the old palette entry and no listener hears of it. When module 8 is unregistered, the loop visits C and B. Taking a handler off C does nothing, because none was ever there, and A keeps its handler.

What remains on A is more than a small leak. A still references the mapper through the delegate, so the mapper lives as long as A does. If A changes colour later, `OnRegionChanged` still runs, and if A still leads to module 8, it reports (8, ColorChanged) for a module that was left. After disposal the same handler would call `UpdatePalette` with the engine pointer already set to zero. Exchanged meta data has the same problem, since it too is looked up again at detach time.

The module's own event is already subscribed, but `OnModuleChanged` has an empty body. That is the natural place to notice an exchange. I do not know from these lines which module properties announce themselves there, but a module that gets different state data or meta data probably raises it. I would rather not pick out particular values of `ModuleDataProperties`. Comparing what the module holds now with what is followed answers the question directly, whichever property was named.

So each registration gets a small record, `ModuleSubscription`, holding the module, its meta data and a copied list of its regions. Register builds the record first and attaches to the contents of the record, so the record and the handlers agree from the start. Detaching works from the record alone and never consults the module's current state. Unregister looks the record up by module, and release goes through all the records and clears the list.

An alternative the code suggests is to keep the second walk and have `OnModuleChanged` unhook and rehook. That cannot work, because by the time the event arrives the module probably no longer holds the old region, so there is nothing left to unhook it by. The old objects have to be remembered somewhere. Once they are, the long release loop with its two hand-written enumerators has no purpose, and the same `Detach` serves both ways out.

For module 8 the new lines give this. The record lists A and B. When the module announces a change, a fresh record lists C and B, and `Matches` returns false at the first position. The old record is detached from A and B, a new one is attached to C and B, and the mapper calls `UpdatePalette` with 8 and raises (8, ColorChanged). A later colour change on C is reported like any other. When module 8 leaves, C and B are both released, and A was let go at the exchange.

The report at the exchange is a deliberate new result. C may have a different colour from A, and that difference never passes through a region's `Changed` event, so the palette would stay stale until someone happened to recolour something. If the module changes and still holds A and B and the same meta data, `Matches` returns true and nothing is raised, exactly as today. Regions that merely change order count as different. I accept the extra palette update there, since it is harmless and I cannot rule out that order matters to the engine.

I compare by reference, not with `Equals`. Handlers belong to particular objects, so two regions that count as equal by value are still two things to follow. This assumes that a module returns the same region and meta data objects while nothing is exchanged. The present detach relies on that as well, because it only works if the second lookup yields the same objects as the first.

A list suits the records better than a dictionary keyed by module. Today each Register call adds its own set of handlers and each Unregister takes one set away. One record per call keeps that balance, where a dictionary would fold two registrations into one and lose both at the first removal. The price is a linear search at removal and at each module change, which should be fine for the number of modules a project is likely to have.

There is one timing case to handle. A module's event may already be under way when another listener causes that module to be removed or the mapper to be disposed, and our handler can still be called afterwards. By then no record for the module exists, so the index is below zero and the handler returns without attaching anything again. Without that check the leak would come back through a different door.

`OnModuleChanged` now casts the sender to the module type, as the region and meta data handlers already do with theirs, and it reads the state data where it used to do nothing. Whether every module raises the event with itself as sender, and always has state data at that time, still has to be checked against the implementations. The pair of steps for a colour change now has three users, so I put it in `ReportColorChange`, with the palette still updated before listeners hear of it. `RasterImage` unhooks its handler and disposes the mapper, the thumbnail disposes its own, and both calls keep working as they are.

Tests should use fake modules whose events count their handlers. One exchanges a region, raises the module's event, and expects a single (key, ColorChanged), no handler on the old region and one on the new. A second does the same for meta data. A third raises the event with nothing exchanged and expects silence. A fourth exchanges a region without any event, then removes the module or disposes the mapper, and expects no handler left on the original region. The native palette call probably needs a real or stubbed engine for this.

@@ -4,10 +4,12 @@
  * through Register for every region's changes, its meta data and the module itself; Unregister
  * removes the same set. A colour change on either a region or the module's meta data is resolved
  * to the module's 16-bit key, passed to UpdatePalette, and then raised as UpdateRequired with
- * ColorChanged. Additions and removals follow the same path with Added or Removed. Dispose walks
- * the modules and regions present at that point and removes every handler.
+ * ColorChanged. Additions and removals follow the same path with Added or Removed. A module that
+ * changes and then holds other regions or meta data is followed anew and reported with
+ * ColorChanged. Dispose removes every handler that is still attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,52 @@
 	/// Backing delegate of UpdateRequired; it is null while nobody listens.
 	/// </summary>
 	private EventHandler<ValueTuple<ushort, ModuleChangeIdentity>>? updateRequired;
+
+	/// <summary>
+	/// One entry per Register call; handlers are detached from these entries only.
+	/// </summary>
+	private readonly List<ModuleSubscription> subscriptions = new List<ModuleSubscription>();
+
+	/// <summary>
+	/// A module with the meta data and regions it held when the entry was made.
+	/// </summary>
+	private sealed class ModuleSubscription
+	{
+		public readonly Phx.Components.Data.PatternData.KnittingElements.IModuleData Module;
+
+		public readonly Phx.Components.Data.PatternData.KnittingElements.IModuleMetaData MetaData;
+
+		public readonly List<Phx.Components.Data.PatternData.State.IModuleRegionData> Regions = new List<Phx.Components.Data.PatternData.State.IModuleRegionData>();
+
+		public ModuleSubscription(Phx.Components.Data.PatternData.KnittingElements.IModuleData module)
+		{
+			Module = module;
+			MetaData = module.MetaData;
+			foreach (Phx.Components.Data.PatternData.State.IModuleRegionData region in module.StateData.Regions)
+			{
+				Regions.Add(region);
+			}
+		}
+
+		/// <summary>
+		/// Handlers belong to particular objects, so the comparison is by reference.
+		/// </summary>
+		public bool Matches(ModuleSubscription other)
+		{
+			if (!object.ReferenceEquals(MetaData, other.MetaData) || Regions.Count != other.Regions.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < Regions.Count; i++)
+			{
+				if (!object.ReferenceEquals(Regions[i], other.Regions[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Follows the project's knitting elements: the collection and, for each element, its regions,
@@ -49,24 +97,36 @@
 
 	private void Register(Phx.Components.Data.PatternData.KnittingElements.IModuleData module)
 	{
-		// Regions are read from the module's state data at registration time; Unregister and
-		// ReleaseManagedResources walk the same Regions list to remove the handlers.
-		foreach (Phx.Components.Data.PatternData.State.IModuleRegionData region in module.StateData.Regions)
+		// The module may exchange its regions or meta data later, so the ones attached to here
+		// are remembered for Detach.
+		ModuleSubscription subscription = new ModuleSubscription(module);
+		foreach (Phx.Components.Data.PatternData.State.IModuleRegionData region in subscription.Regions)
 		{
 			region.Changed += OnRegionChanged;
 		}
-		module.MetaData.Changed += OnModuleMetaDataChanged;
+		subscription.MetaData.Changed += OnModuleMetaDataChanged;
 		module.Changed += OnModuleChanged;
+		subscriptions.Add(subscription);
 	}
 
 	private void Unregister(Phx.Components.Data.PatternData.KnittingElements.IModuleData module)
 	{
-		foreach (Phx.Components.Data.PatternData.State.IModuleRegionData region in module.StateData.Regions)
+		int index = subscriptions.FindIndex(subscription => object.ReferenceEquals(subscription.Module, module));
+		if (index >= 0)
+		{
+			Detach(subscriptions[index]);
+			subscriptions.RemoveAt(index);
+		}
+	}
+
+	private void Detach(ModuleSubscription subscription)
+	{
+		foreach (Phx.Components.Data.PatternData.State.IModuleRegionData region in subscription.Regions)
 		{
 			region.Changed -= OnRegionChanged;
 		}
-		module.MetaData.Changed -= OnModuleMetaDataChanged;
-		module.Changed -= OnModuleChanged;
+		subscription.MetaData.Changed -= OnModuleMetaDataChanged;
+		subscription.Module.Changed -= OnModuleChanged;
 	}
 
 	/// <summary>
@@ -103,9 +163,7 @@
 		{
 			// A region reaches its module's key through its state data, so colour changes on two
 			// regions of module 8 give two palette updates and two reports of (8, ColorChanged).
-			ushort key = ((Phx.Components.Data.PatternData.State.IModuleRegionData)sender).ModuleStateData.Module.Key.Key;
-			Module1.CRasterService.UpdatePalette(rasterService, key);
-			raise_UpdateRequired(this, new ValueTuple<ushort, ModuleChangeIdentity>(key, ModuleChangeIdentity.ColorChanged));
+			ReportColorChange(((Phx.Components.Data.PatternData.State.IModuleRegionData)sender).ModuleStateData.Module.Key.Key);
 		}
 	}
 
@@ -118,9 +176,7 @@
 		{
 			// The outcome is the same as for a region colour change: the module's key is reported
 			// with ColorChanged.
-			ushort key = ((Phx.Components.Data.PatternData.KnittingElements.IModuleMetaData)sender).Module.Key.Key;
-			Module1.CRasterService.UpdatePalette(rasterService, key);
-			raise_UpdateRequired(this, new ValueTuple<ushort, ModuleChangeIdentity>(key, ModuleChangeIdentity.ColorChanged));
+			ReportColorChange(((Phx.Components.Data.PatternData.KnittingElements.IModuleMetaData)sender).Module.Key.Key);
 		}
 	}
 
@@ -128,44 +184,12 @@
 	{
 		Phx.Components.Data.PatternData.KnittingElements.IModuleCollection moduleCollection = patternProject.ModuleCollection;
 		moduleCollection.CollectionChanged -= new EventHandler<System.EventArgs<Phx.Components.Data.PatternData.KnittingElements.ModuleCollectionChangeType, Phx.Components.Data.PatternData.KnittingElements.IModuleRegionHost>>(OnCollectionChanged);
-		// The release mirrors Unregister for each module present now; both enumerators are
-		// disposed in finally blocks even if a removal throws.
-		System.Collections.Generic.IEnumerator<Phx.Components.Data.PatternData.KnittingElements.IModuleRegionHost> enumerator = patternProject.ModuleCollection.ModuleRegionHosts.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				Phx.Components.Data.PatternData.KnittingElements.IModuleData module = enumerator.Current.Module;
-				// State data and meta data are fetched before the region loop; the meta data and
-				// module handlers are removed after it.
-				Phx.Components.Data.PatternData.State.IModuleStateData stateData = module.StateData;
-				Phx.Components.Data.PatternData.KnittingElements.IModuleMetaData metaData = module.MetaData;
-				System.Collections.Generic.IEnumerator<Phx.Components.Data.PatternData.State.IModuleRegionData> enumerator2 = stateData.Regions.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						enumerator2.Current.Changed -= new EventHandler<System.EventArgs<Phx.Components.Data.PatternData.State.ModuleRegionDataProperties>>(OnRegionChanged);
-					}
-				}
-				finally
-				{
-					if (enumerator2 != null)
-					{
-						enumerator2.Dispose();
-					}
-				}
-				metaData.Changed -= new EventHandler<System.EventArgs<Phx.Components.Data.PatternData.KnittingElements.ModuleMetaDataProperties>>(OnModuleMetaDataChanged);
-				module.Changed -= new EventHandler<System.EventArgs<Phx.Components.Data.PatternData.KnittingElements.ModuleDataProperties>>(OnModuleChanged);
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
-		}
+		// The entries, not the collection's present contents, tell where handlers are attached.
+		foreach (ModuleSubscription subscription in subscriptions)
+		{
+			Detach(subscription);
+		}
+		subscriptions.Clear();
 		patternProject = null;
 		rasterService = (global::CRasterService*)0;
 	}
@@ -201,11 +225,30 @@
 	}
 
 	/// <summary>
-	/// Register subscribes this handler and Unregister removes it; it takes no action, so changes
-	/// to the module's own properties raise nothing.
+	/// A module that now holds other regions or meta data is followed anew and reported as a
+	/// colour change; other changes to the module's own properties raise nothing.
 	/// </summary>
 	private void OnModuleChanged(object sender, System.EventArgs<Phx.Components.Data.PatternData.KnittingElements.ModuleDataProperties> e)
 	{
+		Phx.Components.Data.PatternData.KnittingElements.IModuleData module = (Phx.Components.Data.PatternData.KnittingElements.IModuleData)sender;
+		int index = subscriptions.FindIndex(subscription => object.ReferenceEquals(subscription.Module, module));
+		// A change already under way can still arrive after the module has been left.
+		if (index < 0 || subscriptions[index].Matches(new ModuleSubscription(module)))
+		{
+			return;
+		}
+		Unregister(module);
+		Register(module);
+		ReportColorChange(module.Key.Key);
+	}
+
+	/// <summary>
+	/// The engine takes the palette entry before listeners get the key with ColorChanged.
+	/// </summary>
+	private unsafe void ReportColorChange(ushort key)
+	{
+		Module1.CRasterService.UpdatePalette(rasterService, key);
+		raise_UpdateRequired(this, new ValueTuple<ushort, ModuleChangeIdentity>(key, ModuleChangeIdentity.ColorChanged));
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
